Scrolling the full leaderboard feels stiff and slightly sloppy. The list moves only while the finger or mouse is held and stops dead the moment it is released, so a long list of friends takes many separate drags to get through. The bound check also runs before each move, so a quick drag can carry the list a little past its top or bottom limit, where it stays. The list should keep gliding after a flick, slow down smoothly, stop when touched again, and never go beyond the range set when the rows are built.

Today the drag works in small steps. On the press that hits this object's own collider, `StartPos` takes the current world point of the mouse. Then, on every frame while `bClick` is set, `transpos.y` is the change in mouse height since the previous frame, `StartPos` is reset to the current point, and the container is translated by that change. Release only clears `bClick`. There is no notion of speed, so motion ends exactly when the input ends. `MoveState` is set to 0 on each press, but nothing reads it, and `MoveAdd` gathers the total travel without anything using it either.

The bounds are handled by looking at where the container already is. When moving down, the frame is refused only if the container's y is already at or below `StartPosMy.y`. When moving up, it is refused only if it is already at or above `LastPos.y`. The comment above that check admits the result: one frame's delta can carry the container past the limit, and only the next frame is refused. With 8 rows, `LastPos.y` is the start height plus 12.9. If the container sits at start plus 12.5 and one frame's drag is +1.0, the check passes (12.5 < 12.9) and the container ends at start plus 13.5, 0.6 past the last row's limit. It stays there until the user drags back down. The same thing can happen at the bottom. From start plus 0.2, a frame of −1.0 leaves it at start minus 0.8, below the position the header comment calls the lowest allowed height.

I want two things. Each move should be clamped so the container can only reach the limits and never pass them. A release should also hand the current drag speed over to a glide that decays over time. The glide needs the clamp too, because a quick flick near either end would otherwise throw the list far past it. Fixing the overshoot first and building the glide on the same clamped move is the natural order.

The existing structure suggests just tightening the two tests, for example checking the position after the move instead of before. That still refuses a whole frame's delta rather than moving up to the limit, so the list would stop a little short of the bound, with the gap depending on drag speed. Clamping the target height to the range between `StartPosMy.y` and `LastPos.y`, then translating by the difference, lands exactly on the limit. I put that in one small private helper so the drag and the glide share it. It takes the wanted delta, reports the distance actually moved through an out parameter, and returns whether the full delta fit. The upper bound goes through `Mathf.Max` with `StartPosMy.y`, so an inverted range can never come out of the clamp. With five rows or fewer, `LastPos` is built from the container's own position, so the range collapses to one height and nothing moves. Under the old tests nothing moves in that case either, since both directions are refused at once. The helper keeps using `Translate`, just as the old code does, so the container moves the same way it did before.

The old "Can't Move" log fired when a frame was refused at a limit. I keep the same text and log it when the helper reports that the delta did not fit, which is the same situation. The `return` statements go away. They only existed to skip the translate, and the clamp makes that unnecessary.

For the speed I measure what actually moved, not what the mouse did. That means pushing against a limit produces zero speed, and a release there does not start a glide into the wall. The raw per-frame figure, moved distance over `Time.deltaTime`, is jumpy, so I blend it halfway into the running `MoveSpeed` each frame with `Mathf.Lerp`. This has a useful side effect. If the finger rests for a few frames before lifting, each still frame halves the speed, so a release after a pause barely glides. That matches how people expect a list to behave. The division is guarded against a zero `Time.deltaTime`.

`MoveState` already exists and is reset on every press, so I use it as the glide flag: 0 means idle or dragging, 1 means gliding. On release, if `bClick` was set and the measured speed is above the stop threshold, the state becomes 1. On the next press that hits the object, the state is already set back to 0, and I also zero `MoveSpeed`, so touching a gliding list catches it immediately. Presses elsewhere do not stop the glide. That is consistent with the existing rule that only a hit on this object begins a drag.

The glide runs in an else-branch of the drag block, so dragging and gliding are never both active. Each frame it moves by `MoveSpeed * Time.deltaTime` through the same helper. It then scales the speed by `Mathf.Pow(GlideKeep, Time.deltaTime)`, so the decay depends on time rather than frame count and behaves the same at any frame rate. The glide ends when the clamp cuts the step short, meaning a limit was reached, or when the speed falls below `GlideStop`. In both cases the state and speed go back to 0.

Here is a worked example with `GlideKeep` at 0.05 (5% of the speed left after one second) and `GlideStop` at 0.5 units per second. A release at 20 units per second with frames of 0.02 s moves 0.4 units in the first frame, and the speed becomes 20 × 0.05^0.02 ≈ 18.84. Falling from 20 to 0.5 is a factor of 0.025, which takes ln 0.025 / ln 0.05 ≈ 1.23 s. The distance covered is about 20 × (1 − 0.025) / 2.996 ≈ 6.5 units, roughly a row and a half of the 4.3-unit row step. That feels right for a flick: noticeable but not wild. If the same flick starts at start plus 10 on the 8-row list, the glide covers the first 2.9 units, reaches the 12.9 limit, lands exactly on it and stops. The old code had no glide at all, so motion ended at 10 plus whatever the last frame's delta was.

Back to the earlier drag example with the new lines. From start plus 12.5, a +1.0 frame moves only 0.4, leaves the container exactly at start plus 12.9, logs the "Can't Move" line and records a speed blended from 0.4 / deltaTime rather than 1.0 / deltaTime. The next upward frame moves 0 and logs again. At the bottom, from start plus 0.2, a −1.0 frame moves −0.2 and stops at `StartPosMy.y`.

Some edge cases need checking. The very frame of the press runs the drag block with a zero delta, which is harmless: nothing moves and the speed stays at zero. On the frame of the release, `bClick` is already cleared when the drag block is reached, so the glide starts that same frame. That gives a seamless handover rather than a one-frame stall. Before `bStart` is set, `Update` returns early, so neither drag nor glide can touch the container before `LastPos` is known. The two `moved` locals live in sibling branches, which C# allows. `MoveAdd` keeps accumulating the requested drag deltas just as before.

Nothing outside this component changes. The scene setup still only adds the component and assigns `ItemObj`, `FirstPos` and `MyObj`, and those public fields stay as they are. The tuning values are private fields with plain defaults, so the scene code needs nothing new. The header comment gains a sentence about the glide and the clamp. The comment about testing bounds before moving becomes false and is replaced with one describing the clamp. The three new fields get short doc comments that give their units.

A test should pin down a few behaviours. A single large drag frame near either end must leave the container exactly at `StartPosMy.y` or `LastPos.y` and never beyond. A list of five rows or fewer must never move. A release with non-trivial speed must keep moving in the same direction and come to rest once the speed drops below the threshold. A glide that reaches a limit must stop exactly on it. A press on the object during a glide must freeze the list at once. Holding still before release must produce little or no glide.

@@ -5,6 +5,8 @@
  * last published score into ScoresList the same way the tip panel does, spawns one row per entry
  * under the container and copies the player's row into MyObj. After that, a mouse drag that starts
  * on this object moves the container up and down between its start height and LastPos.
+ * Releasing while the list still moves lets it glide on and slow down; a new press on this object
+ * stops it. Every move is clamped, so the container never leaves that range.
  */
 using UnityEngine;
 
@@ -20,8 +22,27 @@
 	/// </summary>
 	private Vector3 StartPosMy;
 	
+	/// <summary>
+	/// 0 while idle or dragging, 1 while the container glides on after a release.
+	/// </summary>
 	private int MoveState;
 	private float MoveAdd;
+	
+	/// <summary>
+	/// Vertical speed of the container in world units per second, measured while dragging
+	/// and used for the glide after release.
+	/// </summary>
+	private float MoveSpeed;
+	
+	/// <summary>
+	/// Fraction of the glide speed that is left after one second.
+	/// </summary>
+	float GlideKeep = 0.05f;
+	
+	/// <summary>
+	/// The glide stops once the speed drops below this many units per second.
+	/// </summary>
+	float GlideStop = 0.5f;
 	
 	RaycastHit hitt = new RaycastHit();
 	
@@ -72,6 +93,23 @@
 	    }
 	
 	    return -1;
+	}
+	
+	/// <summary>
+	/// Moves the container by dy, but never below StartPosMy.y or above LastPos.y.
+	/// moved gets the distance actually travelled; returns false when the bound cut the move short.
+	/// </summary>
+	private bool ScrollBy(float dy, out float moved)
+	{
+		float cury = ManageObj.transform.position.y;
+		float wanty = cury + dy;
+		float newy = Mathf.Clamp(wanty,StartPosMy.y,Mathf.Max(StartPosMy.y,LastPos.y));
+		moved = newy - cury;
+		if(moved != 0.0f)
+		{
+			ManageObj.transform.Translate(new Vector3(0,moved,0));
+		}
+		return newy == wanty;
 	}
 	
 	public void StartDisplay()
@@ -156,8 +194,10 @@
  				// A drag starts only when the ray hits this object's own collider.
  				if (null != hitt.transform && hitt.transform.gameObject == this.gameObject)
 				{
+					// A new press also catches a gliding list.
 					MoveState =0;
 					MoveAdd =0.0f;
+					MoveSpeed = 0.0f;
 					bClick = true;
 					Debug.Log ("Click=" + bClick);
 					
@@ -173,6 +213,11 @@
 			{
 				
 				bClick = false;
+				// Hand the drag speed over to the glide if the list was still moving.
+				if(Mathf.Abs(MoveSpeed) > GlideStop)
+				{
+					MoveState = 1;
+				}
 				Debug.Log ("Click=" + bClick);
 			}
 			
@@ -190,26 +235,32 @@
 			Vector3 transpos = new Vector3(0,mousePos.y - StartPos.y);
 			StartPos.Set(mousePos.x,mousePos.y,mousePos.z);
 			
-			// Bounds are tested before moving, so one frame's delta can carry the container
-			// slightly past StartPosMy.y or LastPos.y. After that, the next frame in that
-			// direction is refused.
-			if(transpos.y < 0)
-			{
-				if(ManageObj.transform.position.y <= StartPosMy.y)
-				{
-					Debug.Log ("Can't Move,Lastpos=" + transform.position  + " Startposy=" + LastPos.y);
-					return;
-				}
-			}else
-			{
-				if(ManageObj.transform.position.y >= LastPos.y)
-				{
-					Debug.Log ("Can't Move,Lastpos=" + transform.position  + " Startposy=" + LastPos.y);
-					return;
-				}
-			}
-			
-			ManageObj.transform.Translate(transpos);
+			// The move is clamped, so the container stops exactly at StartPosMy.y or LastPos.y
+			// instead of passing it.
+			float moved;
+			if(!ScrollBy(transpos.y,out moved))
+			{
+				Debug.Log ("Can't Move,Lastpos=" + transform.position  + " Startposy=" + LastPos.y);
+			}
+			
+			// Smoothed speed of the last frames. It falls toward 0 while the finger rests, so a
+			// release after a pause barely glides.
+			if(Time.deltaTime > 0.0f)
+			{
+				MoveSpeed = Mathf.Lerp(MoveSpeed,moved / Time.deltaTime,0.5f);
+			}
+		}else if(MoveState == 1)
+		{
+			// Glide after release: move by the current speed, then let the speed decay.
+			float step = MoveSpeed * Time.deltaTime;
+			float moved;
+			bool bFree = ScrollBy(step,out moved);
+			MoveSpeed *= Mathf.Pow(GlideKeep,Time.deltaTime);
+			if(!bFree || Mathf.Abs(MoveSpeed) < GlideStop)
+			{
+				MoveState = 0;
+				MoveSpeed = 0.0f;
+			}
 		}
 	}
 }
